When a table is synced through AddOrUpdateData, one payload can leave the same logical row in the database twice. Rows of different products or features are treated as one group whenever their names and date happen to join into the same text, so some are never compared with their own stored rows. Rows repeated within a payload are each inserted when nothing is stored yet. Each incoming row should be matched under its own product, feature and exact date, and repeated rows should end up as one merged row, written once. AddData keeps inserting everything.

AddOrUpdateData exists to keep one stored row per logical row: what already exists is merged, what does not exist is inserted. That promise depends on comparing every incoming row with the right candidates. I see two ways in which the present lines compare it with the wrong ones or with too few, and both end in an extra row.

The first is the grouping. The dictionary key is an interpolated string of productName, featureName and date.ToString() with nothing between them, so the boundary between the names is lost. A group then supplies only its first row's product, feature and date for the lookup. The comment beside groupedData.First() claims that every row in the group shares these values, and for some inputs that is not true.

Take two rows with the same date, one with product "AB" and feature "C", the other with product "A" and feature "BC". Under the present lines both keys start with "ABC" and end with the same date text, so they land in one group and the lookup runs for "AB" and "C" only. If a row for "A" and "BC" is already stored, it is not among the results. When "AB" and "C" have nothing stored, the whole group is inserted, and "A" with "BC" now exists twice.

If "AB" and "C" do have stored rows, the outcome is no better. The second row is checked against rows of a different product. Either it fails to match and is inserted beside its real counterpart, or, if the comparison in IsExistsInTable leaves out product and feature because the query has already filtered on them, it could be merged into the wrong product's row. I have to check which of the two applies, but neither is acceptable.

The date has a milder form of the same flaw. It is probably a DateTime, and the default text of a DateTime stops at whole seconds. Two rows at 10:15:30.200 and 10:15:30.700 therefore produce the same key text, although the lookup uses only the first row's date. Comparing the date as a value removes this, and it also stops the grouping from depending on how the current culture prints dates.

The second gap is repetition inside the payload. In the branch without stored rows, groupedData goes to BulkInsertOrUpdate as it is. In the other branch, each row that finds no mapper is added to insertRows with no look at what that list already holds. Two incoming rows that would match each other are both inserted. Had they come in two separate syncs, the second would have found the first in the table and been merged into it.

For the key I could put a separator between the parts, which is the smallest change. A name may contain whatever character I choose, though, so that only makes the collision rarer, and the date would still be reduced to its text. I prefer a tuple of the three values, built by GetGroupKey. Its elements are typed as object, so the key does not depend on the exact property types, and equality falls through to each value's own Equals.

With the tuple, the two example rows give ("AB", "C", date) and ("A", "BC", date), which are unequal, so each forms its own group and its own first row supplies the lookup values. The two sub-second dates separate in the same way, provided the property really is a DateTime. Rows that agree on all three values still share a group, so ordinary payloads are split exactly as before. One corner differs: a null name and an empty name used to print alike and now stay apart, which is right, because they are different values.

For the repeated rows I reuse the rule the class already has instead of inventing a second notion of sameness. AddOrMergeNewRow calls IsExistsInTable on the incoming row, passing the rows waiting to be inserted where the stored rows are normally passed. If one matches, it is merged with Merge; otherwise the row joins the list. I considered removing duplicates with Distinct, but that would rely on an equality the table types may not define, and it would drop the later values instead of merging them.

Merging is also the safest reading of what a repeated row means. I do not know from here whether Merge adds counters or overwrites them; probably it depends on the table type. Either way, the payload now gives what two consecutive syncs would give, and rows merge in arrival order, which matters if the last value wins. For example, two equivalent new rows in a group with nothing stored make two inserts today and a single insert of the merged row afterwards.

There is a related effect on updates. When two incoming rows match the same stored row, the present loop merges both into mapper, which is correct, but adds mapper to updateRows twice, so the bulk update receives it twice. I keep both merges and add the object only if that same instance is not in the list yet. I compare by reference on purpose, since a type's own Equals might treat two distinct stored rows as equal.

The waiting rows have to be a list of T, because that is the kind of list IsExistsInTable receives now. BulkInsertOrUpdate receives a list of ISyncTable today, so I cast back just before each insert, and that call sees the same element type as before. The helper also skips the comparison while the waiting list is empty, because the present code only runs it against a non-empty list of stored rows and I would rather not depend on how it treats an empty one.

The rest of the behaviour should hold still. An item that does not implement ISyncTable still becomes null from the cast and still throws on the first property access, now inside GetGroupKey. The Insert log line appears only for a row that joins the waiting list, a merged repeat gets its own message, and the bulkInsertion message shows the rows that are really inserted. The helpers are private, so nothing outside gains a new entry point. Duplicates already in the table are not cleaned up, and the header comment now spells out that AddData inserts every row, repeated or not.

Tests should pin down the "AB"/"C" and "A"/"BC" pair with a stored row for the second, expecting an update and no extra copy. They should also send two equivalent rows with nothing stored, expecting one row that carries the merge of both, and the same pair in a group where other rows are stored, since that goes through the other branch. A stored row matched twice should reach the bulk update once with both merges applied. Finally, two genuinely different rows under one product, feature and date must both be inserted.

@@ -4,8 +4,10 @@
  * a task that uses reflection to call the public static method named by the config's SyncMethod,
  * closed over the config's table type, with that key's JSON. Immediate-sync tasks are awaited and
  * their results reported, while async tasks are reported true as soon as they start.
- * AddOrUpdateData groups rows by product, feature and date and, for each group under a per-type
- * lock, merges matching stored rows and inserts the rest; AddData inserts everything.
+ * AddOrUpdateData groups rows by their exact product, feature and date and, for each group under
+ * a per-type lock, merges matching stored rows and inserts the rest. Rows of one call that match
+ * each other but no stored row are merged together and inserted once. AddData inserts every row
+ * it is given, repeated or not.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,38 @@
             return lockObjectForType;
         }
 
+        // Builds the key that decides which incoming rows are looked up together. The parts are
+        // kept apart, so product "AB" with feature "C" never shares a group with product "A" and
+        // feature "BC". The date is compared as a value, because its text can leave out fractions
+        // of a second. The lookup uses the values of one row for the whole group, so all rows in
+        // a group must agree on all three.
+        private static (object productName, object featureName, object date) GetGroupKey(ISyncTable row)
+        {
+            return (row.productName, row.featureName, row.date);
+        }
+
+        // Takes a row that has no stored counterpart. If an equivalent row of the same call is
+        // already waiting to be inserted, the row is merged into it, just as it would be merged
+        // into the stored row had it arrived in a later sync. Otherwise it joins the waiting rows.
+        // Returns true if the row was added and false if it was merged.
+        private static bool AddOrMergeNewRow<T>(ISyncTable row, IList<T> newRows) where T : class
+        {
+            if (newRows.Count > 0)
+            {
+                // The same check that finds stored rows decides whether two incoming rows match.
+                var pendingRow = row.IsExistsInTable<T>(row, newRows);
+                if (pendingRow != null)
+                {
+                    pendingRow.Merge(row);
+                    Log.Info($"{typeof(T).Name} Merge repeated row " + pendingRow.ToJsonString());
+                    return false;
+                }
+            }
+
+            newRows.Add((T)row);
+            return true;
+        }
+
         public static bool AddOrUpdateData<T>(string json) where T : class
         {
             try
@@ -120,17 +154,18 @@
                 // Rows are handled as ISyncTable, so T must implement it. Otherwise the cast gives
                 // null, the property access throws, and the method returns false.
                 var syncTableObjects = json.DeserializeFromJson<List<T>>();
-                // Group the list of T by productname, feature, date of syncobject combination
-                var groupedItems = new Dictionary<string, List<ISyncTable>>();
+                // Group the list of T by the exact product name, feature name and date of each row
+                var groupedItems = new Dictionary<(object productName, object featureName, object date), List<ISyncTable>>();
 
                 foreach (var item in syncTableObjects)
                 {
                     var syncObj = item as ISyncTable;
 
-                    // The key joins product name, feature name and the date's string form with no
-                    // separator. For example, two rows with product P, feature F and the same date
-                    // fall into one group, and that group is queried once.
-                    if (groupedItems.TryGetValue($"{syncObj.productName}{syncObj.featureName}{syncObj.date.ToString()}", out var group))
+                    // Two rows with product P, feature F and the same date fall into one group, and
+                    // that group is queried once. Rows that differ in any of the three go to
+                    // separate groups, so each is looked up under its own values.
+                    var groupKey = GetGroupKey(syncObj);
+                    if (groupedItems.TryGetValue(groupKey, out var group))
                     {
                         group.Add(syncObj);
                     }
@@ -138,7 +173,7 @@
                     {
                         group = new List<ISyncTable>();
                         group.Add(syncObj);
-                        groupedItems.Add($"{syncObj.productName}{syncObj.featureName}{syncObj.date.ToString()}", group);
+                        groupedItems.Add(groupKey, group);
                     }
                 }
 
@@ -149,7 +184,8 @@
                     {
                         var groupedData = groupedItems[item];
                         // The first row supplies the product, feature and date for the query;
-                        // every row in the group shares these values.
+                        // every row in the group shares these values, because the group key
+                        // compares each of them exactly.
                         var syncobj= groupedData.First();
 
                         // Get the lock object for the specified type
@@ -170,7 +206,7 @@
                             if (mapperResults != null && mapperResults.Count > 0)
                             {
                                 var updateRows = new List<ISyncTable>();
-                                var insertRows = new List<ISyncTable>();
+                                IList<T> insertRows = new List<T>();
 
                                 foreach (var syncTableObject in groupedData)
                                 {
@@ -180,12 +216,16 @@
                                     if (mapper != null)
                                     {
                                         mapper.Merge(syncTableObject);
-                                        updateRows.Add(mapper);
+                                        // Repeated incoming rows can match one stored row. It
+                                        // takes every merge but is written back only once.
+                                        if (!updateRows.Any(r => ReferenceEquals(r, mapper)))
+                                        {
+                                            updateRows.Add(mapper);
+                                        }
                                         Log.Info($"{typeof(T).Name} Update " + mapper.ToJsonString());
                                     }
-                                    else
+                                    else if (AddOrMergeNewRow<T>(syncTableObject, insertRows))
                                     {
-                                        insertRows.Add(syncTableObject);
                                         Log.Info($"{typeof(T).Name} Insert " + syncTableObject.ToJsonString());
                                     }
                                 }
@@ -194,7 +234,7 @@
                                 {
                                     // Inserts and updates are sent as separate bulk calls, and
                                     // only the update call passes true.
-                                    DBService.BulkInsertOrUpdate(insertRows);
+                                    DBService.BulkInsertOrUpdate(insertRows.Cast<ISyncTable>().ToList());
                                 }
                                 if (updateRows.Count > 0) 
                                 { 
@@ -203,10 +243,18 @@
                             }
                             else
                             {
-                                Log.Info($"{typeof(T).Name} bulkInsertion " + groupedData.ToJsonString());
                                 // With no stored rows for this product, feature and date, the
-                                // whole group is inserted as it is.
-                                DBService.BulkInsertOrUpdate(groupedData);
+                                // whole group is inserted, but rows repeated within the group
+                                // are merged first so that each is stored once.
+                                IList<T> newRows = new List<T>();
+                                foreach (var syncTableObject in groupedData)
+                                {
+                                    AddOrMergeNewRow<T>(syncTableObject, newRows);
+                                }
+
+                                var rowsToInsert = newRows.Cast<ISyncTable>().ToList();
+                                Log.Info($"{typeof(T).Name} bulkInsertion " + rowsToInsert.ToJsonString());
+                                DBService.BulkInsertOrUpdate(rowsToInsert);
                             }
                         }
                     }
